Host.Launch accepts any levels folder without checking it. A mistyped path, or a build without the shipped levels folder, only fails later inside scene building with an error that doesn't name the folder. Host.Key has a similar gap: a mistyped key name does not stop the run with a clear message. Both should fail at once, with a message naming the bad path or key.

Launch does a lot before it needs the levels. It resets the engine, clears the UI panels and modifiers, opens the prefs and only then sets Scenes.levelsDir, falling back to a "levels" folder next to AppContext.BaseDirectory when levelsDir is null. Nothing checks that the folder exists. Engine.Start(0) and Scenes.Build then probably try to read scene 0 from a folder that isn't there. Whatever exception comes out of that is likely a file-level error deep in scene loading, or an empty scene, and it doesn't say which argument was wrong. The command-line runner passes whatever path the user typed, and the tests pass a directory they build. A typo in either place is the likeliest way to hit this.

I want to resolve the folder first, check it before Launch touches any global state, and throw DirectoryNotFoundException from System.IO. That type fits the case. The message depends on where the path came from. An explicit levelsDir gets "No levels folder at <path>". The null fallback gets "The shipped levels are missing: no folder at <path>", because then the fault is the install, not the caller's argument. Running the check before Engine.Reset() means a failed Launch leaves the previous world alone. The resolved path goes into a local, and Scenes.levelsDir is set from that same local, so the checked path and the used path cannot differ. I thought about checking later, around Engine.Start, and wrapping its exceptions. That would swallow real scene-building errors under a misleading folder message, so I check only the thing I know is wrong.

Key(name) passes the name to Input.KeyByName and then presses and releases whatever comes back. For an unknown name that is probably KeyCode.None, so the script spends two frames pressing nothing and carries on. The run then fails somewhere later, far from the bad line. I'll treat KeyCode.None as an unknown name and throw an ArgumentException that quotes the name, before any frame runs. If KeyByName already throws for some names, the new check costs nothing. Names it resolves today, such as "Escape", behave exactly as before.

Examples. Launch("levles", null) today resets everything and then fails inside Engine.Start with an error that doesn't mention "levles". With the check it throws DirectoryNotFoundException "No levels folder at levles" and no state has changed. Key("Esc") today probably runs two empty frames. With the check it throws ArgumentException with "Unknown key name: 'Esc'" and runs no frames. A valid directory and Key("Escape") behave as now.

Tests should cover three cases. A missing directory throws DirectoryNotFoundException whose message contains the path. A bogus key name throws before Engine.Frame runs. The existing launch with a real temp directory still works. Launch's summary comment should also say it now throws when the folder is missing.

@@ -11,9 +11,15 @@
 /// </summary>
 public static class Host
 {
-	/// <summary>Launches the game as the player would: a fresh world, the levels in levelsDir (null: the shipped ones), the saves in prefsFile (null: memory only).</summary>
+	/// <summary>Launches the game as the player would: a fresh world, the levels in levelsDir (null: the shipped ones), the saves in prefsFile (null: memory only).
+	/// Throws DirectoryNotFoundException, before anything is reset, when the levels folder does not exist.</summary>
 	public static void Launch(string levelsDir, string prefsFile)
 	{
+		string dir = levelsDir ?? System.IO.Path.Combine(AppContext.BaseDirectory, "levels");
+		if (!System.IO.Directory.Exists(dir))
+			throw new System.IO.DirectoryNotFoundException(levelsDir == null
+				? "The shipped levels are missing: no folder at " + dir
+				: "No levels folder at " + dir);
 		Engine.Reset();
 		Utilities.uiPanels.Clear();
 		Utilities.menuModifier = 0;
@@ -21,7 +27,7 @@
 		Utilities.physicsModifier = 0;
 		COD_MenuInput.totalDelta = 0;
 		PlayerPrefs.Open(prefsFile);
-		Scenes.levelsDir = levelsDir ?? System.IO.Path.Combine(AppContext.BaseDirectory, "levels");
+		Scenes.levelsDir = dir;
 		Engine.sceneBuilder = Scenes.Build;
 		Engine.Start(0);
 		Engine.Frame();
@@ -77,9 +83,12 @@
 		return true;
 	}
 
+	/// <summary>Presses and releases the named key; throws ArgumentException, before any frame runs, when the name is not a known key.</summary>
 	public static void Key(string name)
 	{
 		KeyCode k = Input.KeyByName(name);
+		if (k == KeyCode.None)
+			throw new ArgumentException("Unknown key name: '" + name + "'", nameof(name));
 		Input.SetKey(k, true);
 		Engine.Frame();
 		Input.SetKey(k, false);
